The host always boots with the content of the source tree it was compiled in, because every content path derives from the source file's own location. A moved build, or one meant to run another checkout's data or another patch, has to be compiled again.

Let whoever starts it choose the checkout through the environment variable HOST_REPO_FOLDER and the served patch folder through HOST_PATCH_FOLDER, both full paths. A chosen checkout brings its own patch unless a patch is chosen too. An unusable choice should fail before the engine starts, naming the variable. With neither set, everything stays as it is.

Every content path hangs off Here(), which returns the directory the compiler wrote in through CallerFilePath. RepoFolder is its parent, AssetsFolder and MasterFolder sit below that, and PatchServerFolder is the Patch folder beside the source. So the location of the content is a constant of the build. If the build is copied to a machine without that tree, or the tree is moved, all four properties point at a folder that isn't there, and nothing at run time can correct them.

The same constant gets in the way even when the tree is in place. Running the same host against the master CSV of a second checkout, or against a freshly made patch, means compiling it again from there or changing the source. The data and the code are separate things here, and it is reasonable to want one to vary while the other stays.

I choose the two roots rather than the individual paths. Settings hands AssetsFolder to Application.dataPath, while MasterFolder is built from the same AssetsFolder. A separate choice for the master folder could make the sheet names come from one tree and the data path from another. With the choice made in RepoFolder, everything below it moves together. The tutorial scenarios, which are read from Boot.AssetsFolder, follow as well.

The patch deserves a choice of its own because it is a served folder, not part of Assets, and the asset bundles come from it. By default it should belong to the chosen checkout, since bundles from one tree and master data from another are likely to disagree. PatchServerFolder therefore starts from RepoFolder, then takes the name of the source folder and Patch. Using Path.GetFileName(Here()) keeps that folder name from being written down a second time.

Optional parameters on Settings would be the other obvious route. They would need state to hold the choice, because the folder properties are static and read from outside too, and the existing callers pass only the run folder, so nobody could use the option until those callers changed. Environment variables reach the program and the tests with no change to either. The properties read them on each access, so as long as the variables themselves do not change while the process runs, there is no order in which a caller could see the default first and the chosen folder later.

Take a source folder of /src/game/host. Today RepoFolder is /src/game and PatchServerFolder is /src/game/host/Patch, whatever the environment says. With neither variable set the new properties give exactly those two values. With HOST_REPO_FOLDER set to /data/other they give /data/other and /data/other/host/Patch, and AssetsFolder becomes /data/other/Assets. If HOST_PATCH_FOLDER is also /srv/patch, only the patch folder changes again, to /srv/patch.

Relative paths are a trap. The program and a test runner probably start in different working folders, so the same value could mean two places. I refuse a path that is not rooted, with the variable and its value in the message, instead of resolving it quietly. An empty value counts as unset, because many shells and build scripts blank a variable rather than remove it.

A trailing slash is the other everyday variation. Path.GetFullPath keeps it, and the patch URL is made by appending a slash, so /srv/patch/ would become a file URL ending in two slashes. Trimming the separators before the slash is appended gives file:///srv/patch/ for both spellings. The default folder never ends in a separator, so its URL is the same as now.

A wrong choice should be caught where the person can connect it to what they typed. Settings checks the choices first, ahead of EngineHost.Reset, so a refused boot has not touched the run folder through this method. A chosen checkout must have the master folder and at least one sheet for each DB that the title and first-play shooting read before login. Without the second check, an older checkout lacking one of those would give an empty sheet list, which is much harder to trace. I leave the remaining DBs alone, since I don't know that each of them must have sheets in every checkout.

For the patch I require version.dat and patchlist.dat, the two files the folder's own comment names. When only the checkout is chosen, its patch is checked too, and the message says HOST_PATCH_FOLDER can name another, because a checkout may well have no patch built in it. I do not read the list to check every file it mentions; that belongs to the patch code. None of this runs for a folder that was not chosen, so a default boot with missing content fails exactly as it does today.

The choice covers data only. The scenes and components that Scene builds are compiled code and remain those of this build, so a checkout with a very different data layout can still fail later. I say this in the comment next to the variables. The comment on Settings and the one about meta data in Scene also need to mention the chosen folders. The patch tests that point NetworkManager.patchConnectURL at their own server assign it directly, so they keep working as long as that assignment happens after Settings, which is probably the case and worth checking.

Tests should pin the default first: with both variables cleared, RepoFolder and PatchServerFolder equal the paths beside the source. Then come a chosen checkout alone, a chosen patch alone, and both together. The refusals need a relative path, a folder without the master data, a checkout missing the sheets of one boot DB, and a patch folder without patchlist.dat, each asserting that the variable's name is in the message. One more case gives the patch folder a trailing slash and compares the URL. Since environment variables belong to the whole process, each test has to restore them and must not run beside another that boots.

@@ -1,4 +1,5 @@
 // The boot scene as the engine would load it: its settings, its system objects with their inspector values, and the frames to the title.
+// Its content comes from the checkout it was compiled in, unless the environment chooses other folders (RepoVariable, PatchVariable).
 using System;
 using System.IO;
 using System.Linq;
@@ -7,11 +8,31 @@
 
 public static class Boot
 {
+	// The environment variables that choose the content at run time, each a full path: a checkout (its Assets, and its patch
+	// unless that is chosen too), and the folder the patch server serves. They choose data only: the code stays this build's.
+	public const string RepoVariable = "HOST_REPO_FOLDER";
+	public const string PatchVariable = "HOST_PATCH_FOLDER";
+
 	static string Here([CallerFilePath] string _file = "") { return Path.GetDirectoryName(_file); }
-	public static string RepoFolder { get { return Path.GetFullPath(Path.Combine(Here(), "..")); } }
+	// The folder that a variable chooses, null where it is unset or empty. A relative path is refused: it would mean
+	// another folder in each working folder.
+	static string Chosen(string _variable)
+	{
+		string _folder = System.Environment.GetEnvironmentVariable(_variable);
+		if (string.IsNullOrEmpty(_folder))
+			return null;
+		if (!Path.IsPathRooted(_folder))
+			throw new ArgumentException(_variable + " needs a full path, not: " + _folder);
+		return Path.GetFullPath(_folder);
+	}
+	// The checkout: the chosen one, or the one this file was compiled in.
+	public static string RepoFolder { get { return Chosen(RepoVariable) ?? Path.GetFullPath(Path.Combine(Here(), "..")); } }
 	public static string AssetsFolder { get { return Path.Combine(RepoFolder, "Assets"); } }
-	// What the patch server serves (version.dat, patchlist.dat and the files it lists).
-	public static string PatchServerFolder { get { return Path.Combine(Here(), "Patch"); } }
+	// What the patch server serves (version.dat, patchlist.dat and the files it lists): the chosen folder, or the checkout's own.
+	public static string PatchServerFolder
+	{
+		get { return Chosen(PatchVariable) ?? Path.Combine(RepoFolder, Path.GetFileName(Here()), "Patch"); }
+	}
 	public static string MasterFolder { get { return Path.Combine(AssetsFolder, "AssetBundles/_Meta/CSV/MasterDB"); } }
 
 	// The system components of /System, in the scene's order.
@@ -36,17 +57,47 @@
 	// The DBs that the title and the first-play shooting read before any login: imported as the boot scene wakes.
 	static readonly Type[] AtBoot = { typeof(LocalizeDB), typeof(CharacterDB), typeof(SkillDB), typeof(ShootingCommonDB) };
 
-	// The engine's settings: paths under the run folder, an Android device, every server address on this machine.
+	// The engine's settings: paths under the run folder, an Android device, every server address on this machine. The content
+	// folders are the chosen ones, if any; a choice that cannot boot throws before the engine is touched.
 	public static void Settings(string _runFolder)
 	{
+		CheckChosen();
 		EngineHost.Reset(_runFolder);
 		Application.dataPath = AssetsFolder;
 		Application.platform = RuntimePlatform.Android;
 		NetworkManager.domainConnectURL = NetworkManager.versionConnectURL = NetworkManager.apiConnectURL = "http://127.0.0.1:8080/";
 		NetworkManager.webConnectURL = NetworkManager.metaConnectURL = "http://127.0.0.1:8080/";
-		NetworkManager.patchConnectURL = new Uri(PatchServerFolder + "/").AbsoluteUri;
+		// A chosen folder may end in a slash already.
+		NetworkManager.patchConnectURL = new Uri(PatchServerFolder.TrimEnd('/', '\\') + "/").AbsoluteUri;
 		// The friend-code key (AES-128, 32 hex digits): this machine's own, not the product's.
 		PopupNyaCode.NyacodePassword = "0123456789abcdef0123456789abcdef";
+	}
+
+	// Chosen folders must hold what the boot reads from them: the checkout its master DBs, with sheets for those read at boot,
+	// and the patch its version and its list. Folders that were not chosen are not checked.
+	static void CheckChosen()
+	{
+		bool _repoChosen = Chosen(RepoVariable) != null;
+		bool _patchChosen = Chosen(PatchVariable) != null;
+		if (_repoChosen)
+		{
+			if (!Directory.Exists(MasterFolder))
+				throw new DirectoryNotFoundException(RepoVariable + " names a folder without master DBs, missing: " + MasterFolder);
+			foreach (Type _type in AtBoot)
+				if (SheetNames(_type).Count == 0)
+					throw new FileNotFoundException(RepoVariable + " names a checkout without sheets of " + _type.Name + " in: " + MasterFolder);
+		}
+		if (!_repoChosen && !_patchChosen)
+			return;
+		foreach (string _name in new[] { "version.dat", "patchlist.dat" })
+		{
+			string _path = Path.Combine(PatchServerFolder, _name);
+			if (File.Exists(_path))
+				continue;
+			if (_patchChosen)
+				throw new FileNotFoundException(PatchVariable + " names a folder without a patch, missing: " + _path);
+			throw new FileNotFoundException(RepoVariable + " names a checkout without a patch (" + PatchVariable + " can name another), missing: " + _path);
+		}
 	}
 
 	// The sheets of a DB: its <DB>-*.csv files; for a DB loaded per event or stage, the tables of its <DB>_<id>-<Table>.csv files.
@@ -82,7 +133,8 @@
 		{
 			GameObject _system = EngineHost.CreateObject("System", SystemComponents);
 			_system.GetComponent<NetworkManager>().useMockServer = true;
-			// Meta data (the master CSV) from the project folder; asset bundles from the patch (the phone's default).
+			// Meta data (the master CSV) from the project folder; asset bundles from the patch (the phone's default). Both are
+			// the folders that Settings set, chosen or not.
 			_system.GetComponent<AssetLoader>().metaPhoneLoadTarget = AssetLoader.MetaTarget.EditorFolder;
 			foreach (string _se in SoundEffects)
 				EngineHost.CreateObject("System/Sounds/SE/SE__" + _se, typeof(AudioSource));
